Once a popup window has been loaded, the manager counts it as loaded for good. If that window is later destroyed, asking for its type again never reloads it, so callers are left without a popup. There is also no way to give a loaded window back, so every popup a player has opened stays in memory.

A destroyed window should load again on the next request. Callers should be able to release a hidden window they are finished with, optionally freeing its unused assets, and learn whether it was released. Windows still showing, or not loaded by the manager, must be left alone.

The manager remembers what it has loaded in a dictionary that maps the full type name to the same full type name. FindPrefab only asks whether the key is present. That record says a load once happened, but nothing about whether the object that came out of it still exists. Nothing in the lookup ever compares the two, so the record and the scene can drift apart.

The drift starts when a loaded window is destroyed, for example by its own close code or by some cleanup elsewhere. Unity does not tell the manager. The key stays, FindPrefab keeps answering true, and the load step is skipped on every later request. The search then runs over the manager's children and the extra roots, where the window no longer is, so the caller probably gets null back.

Take ErrorPopup. The save game code calls ShowErrorPopup straight on whatever GetWindow returns. On the first request the key "ErrorPopup" is absent, the prefab is instantiated and the pair "ErrorPopup", "ErrorPopup" is stored. If that instance is then destroyed, the second request finds the key, loads nothing, and the call most likely lands on null, just when the player should be told that a restore failed.

The second gap has the same root. Since only a name is kept, the manager has no handle on the object it created, and it offers no way to let go of it. A results popup or a game-of-the-week window that is shown once stays as an inactive child afterwards. On a phone, windows with large textures add up, and a caller who destroys one by hand runs into the first problem.

So the value in the dictionary should be the instance itself. I rename the field to loadedWindows, because it now holds windows and not prefab names, and it is a private field, so no other file can depend on it. LoadPrefab already has the instance in tInst at the point where it records the type, so storing it costs nothing and the key stays exactly as it is.

The liveness check goes into one helper, FindLoadedWindow, which FindPrefab and the release path share. It relies on Unity's own comparison: a destroyed GameObject equals null even though the managed reference is still in the dictionary. When it meets such an entry it removes it. The removal matters, because LoadPrefab records with Add, and Add throws on a key that is already there.

With that in place the ErrorPopup example runs differently. The second request finds an entry whose instance compares equal to null, drops it and answers false, so the prefab is instantiated again and the new object is recorded. The search finds it and ShowErrorPopup has something to run on. For a window that is still alive FindPrefab answers true as before, so no second copy appears.

I could instead look for a child with the right name each time and drop the dictionary. That would mix up a window the manager loaded with one somebody placed by hand under it, and it would lose track of a window that had been moved to another parent. Release must only touch objects the manager created itself, so holding the reference is the safer base.

Releasing needs care about timing. Destroy takes effect at the end of the frame, so for the rest of that frame the old window would still sit under the manager. A request in the same frame would then trip over the check for a child of the same name, or the search would hand out a dying object. I therefore forget the entry, set the window's parent to null and only then destroy it. After that the type can be asked for again at once.

A window that is switched on is refused with a warning and a false result. Pulling it off the screen from under whoever showed it is a worse surprise than making the caller hide it first. I test activeSelf and not activeInHierarchy on purpose: if the window is on but a parent is off, detaching it would make it active for a moment and fire its enable code. A window whose own flag is off stays off when it leaves its parent.

There is one state I cannot recognise from this class. A window queued in OtherWindowsManager with a low priority is probably inactive while it waits, so it looks just like one that has been closed. Releasing it would leave the queue holding a destroyed object. Guessing at the queue's state from here would be fragile, so the rule goes into the documentation of the public method, and whether the queue tolerates such entries still has to be checked.

Destroying the instance does not by itself free the textures and meshes loaded for it. Resources.UnloadUnusedAssets does that, but it sweeps everything and can cause a hitch, so it should be the caller's choice and off by default. When asked for, it runs one frame later through a coroutine, because during the frame of the release the window still exists and would count as a user of its assets. Someone who releases several windows can ask for the sweep on the last one only.

For present callers little changes. GetWindow and EnableWindow keep their signatures, and requests such as the one for DuelsResultsPopup at priority 128 take the same route while the window is alive. A reloaded window starts in its prefab state, so anything set on the old one is gone, and references kept to it are dead. That is inherent in destroying it, but a caller should read it in the documentation.

A test should load a window, destroy it, wait a frame and ask again, expecting a new live instance. It should release a hidden window and request it within the same frame, expecting true, exactly one child of that name and an object different from the first. It should also pin down that releasing returns false for a window that is switched on, for a type never requested and for one placed by hand under the manager, with the object untouched wherever one exists.

@@ -2,18 +2,23 @@
  * Finds popup window components by type and can show them, loading each window's prefab the first
  * time it is asked for. GetWindow and EnableWindow both run the same steps: check whether the
  * type's prefab has been loaded, load it from Resources under the manager if not, then search the
- * manager's children and every extra root in OtherWindowsManager.additionalRoots. The prefabs
- * dictionary is the only record of what was loaded, keyed by the full type name. EnableWindow then
+ * manager's children and every extra root in OtherWindowsManager.additionalRoots. The
+ * loadedWindows dictionary is the only record of what was loaded; it maps the full type name to the
+ * instance, and a type whose instance has been destroyed counts as not loaded. EnableWindow then
  * either queues the window in OtherWindowsManager with a priority or turns it on at once.
+ * ReleaseWindow destroys a hidden window that was loaded here, so that it can be loaded afresh.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
 public class ConnectionlessPopupManager : MonoSingleton<ConnectionlessPopupManager>
 {
     string folder = "prefabs/MonolithWindows/";
-    Dictionary<string, string> prefabs = new Dictionary<string, string>();
+    // The instance loaded for each type. Unity does not report destroyed objects to this manager, so
+    // an entry can outlive its window; FindLoadedWindow drops such entries.
+    Dictionary<string, GameObject> loadedWindows = new Dictionary<string, GameObject>();
 
     public static T GetWindow<T>()
         where T : Component
@@ -34,7 +39,27 @@
         where T : Component
     {
         // Keys use typeof(T).ToString(), which is the full type name, namespace included.
-        return prefabs.ContainsKey(typeof(T).ToString());
+        return FindLoadedWindow(typeof(T).ToString()) != null;
+    }
+
+    // Returns the live instance loaded for the type name, or null if there is none.
+    GameObject FindLoadedWindow(string typeName)
+    {
+        GameObject window;
+        if (!loadedWindows.TryGetValue(typeName, out window))
+        {
+            return null;
+        }
+
+        // A destroyed GameObject compares equal to null although its reference is still stored.
+        // Forget it, so that LoadPrefab can add the type again.
+        if (window == null)
+        {
+            loadedWindows.Remove(typeName);
+            return null;
+        }
+
+        return window;
     }
 
     void LoadPrefab<T>()
@@ -60,12 +85,13 @@
             return;
         }
 
-        // Reached only when the prefab loaded and no child has its name, so each type is added as
-        // a child at most once.
+        // Reached only when the prefab loaded and no child has its name, so a type never has two
+        // loaded children at the same time. It gets here again once its window has been released or
+        // destroyed.
         GameObject tInst = NGUITools.AddChild(gameObject, prefab);
 
         OnLoadedAsset(tInst, prefab);
-        prefabs.Add(typeName, typeName);
+        loadedWindows.Add(typeName, tInst);
     }
 
     void OnLoadedAsset(GameObject go, GameObject prefab)
@@ -78,6 +104,47 @@
         // transform.
         go.layer = this.transform.parent.gameObject.layer;
         go.name = prefab.name;
+    }
+
+    bool DoReleaseWindow(string typeName, bool unloadAssets)
+    {
+        GameObject window = FindLoadedWindow(typeName);
+
+        // Windows placed by hand under this manager or an extra root are never recorded, so they
+        // count as not loaded here and stay where they are.
+        if (window == null)
+        {
+            return false;
+        }
+
+        // activeSelf rather than activeInHierarchy: detaching a window that is switched on below an
+        // inactive parent would activate it.
+        if (window.activeSelf)
+        {
+            Debug.LogWarning("ConnectionlessPopupManager: " + typeName + " is still switched on and was not released. Hide it first.", window);
+            return false;
+        }
+
+        loadedWindows.Remove(typeName);
+
+        // Destroy only takes effect at the end of the frame. Detaching the window first keeps the
+        // name check in LoadPrefab and the search in DoGetWindow from finding it until then.
+        window.transform.parent = null;
+        Destroy(window);
+
+        if (unloadAssets)
+        {
+            StartCoroutine(UnloadAssetsNextFrame());
+        }
+
+        return true;
+    }
+
+    IEnumerator UnloadAssetsNextFrame()
+    {
+        // In the frame of its release the window still exists and keeps its assets in use.
+        yield return null;
+        Resources.UnloadUnusedAssets();
     }
 
     private T DoGetWindow<T>()
@@ -161,4 +228,23 @@
         
         return window;
     }
+
+    /// <summary>
+    /// Destroys the hidden window that this manager loaded for the type. The next GetWindow or
+    /// EnableWindow call for the type loads it again in its prefab state, and references kept to the
+    /// old window are dead. Do not release a window that still waits in the OtherWindowsManager
+    /// queue, because the queue would be left with a destroyed object.
+    /// </summary>
+    /// <param name="unloadAssets">
+    /// Also unloads all unused assets one frame after the release. This can cause a hitch, so when
+    /// releasing several windows ask for it only with the last one.
+    /// </param>
+    /// <returns>
+    /// True if the window was released, false if none was loaded or it is still switched on.
+    /// </returns>
+    public static bool ReleaseWindow<T>(bool unloadAssets = false)
+        where T : Component
+    {
+        return MonoSingleton<ConnectionlessPopupManager>.Instance.DoReleaseWindow(typeof(T).ToString(), unloadAssets);
+    }
 }
